An item can say whether a chosen number of level-ups is allowed, what they cost in total, and whether a chosen number of smelts is affordable. It cannot say how many of either the player can do right now, so anyone offering an "as many as possible" choice has to guess numbers and test them one by one. We want an item to report the most level-ups it can take for a given player level and amount of money, and the most smelts a given smelting method's money covers. Existing checks and costs must keep giving the same answers.

The present code answers yes-or-no questions about a number the caller has already picked. CanLevelUp takes a player level and an AddNum and says whether that many levels are allowed. CanSmeltUp takes a method, a count and the money array and says whether the count is affordable. The total cost of several levels is a third question, and it too needs the count first. Nothing turns these around and gives the largest count that works.

That gap matters most for level-ups, because two separate rules decide the answer. CanLevelUp knows about the player level, GlobalDefine.LeveUpMaxNum and the table rows, but it knows nothing about money. The cost sum knows prices but skips missing rows silently, so on its own it can look cheap for a range that is not allowed. A caller wanting the best count has to combine both in a loop, and has to remember that the cost only means something after the check has passed.

Take an item with LevelUpNum 5, a player at level 8, and rows 5, 6 and 7 costing 100, 200 and 300 for its quality. CanLevelUp(8, 3) is true and the total for three levels is 600. With 350 money the player can really afford two levels, for 300, but the present lines only reveal that if someone tries 3, then 2. With GetMaxLevelUpNum(8, 350) the answer is 2 directly: 100 leaves 250, 200 leaves 50, and 300 is too much.

The simplest way would be a loop that calls CanLevelUp and the cost method with 1, 2, 3 and so on. It works, but it recomputes every earlier level on each round, and it compares a growing int total against the money. I prefer to walk one level at a time and subtract each price from what is left. Then the comparison is always between one price and the remaining money, and no large total is ever formed.

Walking one level at a time needs the rule for a single level and the price of a single level as pieces of their own. If I copied them into the new method, the limits and the quality slot would live in two places and could drift apart. So CanLevelUpFrom holds the limits and the table lookup, GetLevelCostMoney holds the row and slot lookup, and the existing methods use them as well. Both stay private, since they only make sense as parts of the public questions.

I need CanLevelUp to answer exactly as before. Today it compares NewLevel with the player level and with LeveUpMaxNum once, then checks each row. The single-level rule asks that the starting level is below both limits. For the last step the starting level is NewLevel minus one, so being below a limit is the same as NewLevel not exceeding it, and the earlier steps are lower still. The early refusal for AddNum 0 or a missing definition stays where it is.

The price lookup keeps its clamping of quality to the cost slots, only in a new home. The total still skips missing rows before it asks for a price, so its results do not move. The game code that shows a total for a chosen number gets the same figure, and feeding the reported count into that method gives a total that fits the money, because both use the same per-level price.

Smelting is simpler, since every smelt of one method costs the same. SmeltUpCost has 1000, 10 and 10, so the count is a division. With Money[0] at 3500, CanSmeltUp(1, 3, Money) is true today and CanSmeltUp(1, 4, Money) is false; GetMaxSmeltUpNum(1, Money) says 3. I then let CanSmeltUp compare its Num with that count, because having at least price times Num is the same as the whole-number quotient being at least Num.

Some details of CanSmeltUp need care. Num 0 must still be refused, and it must be refused before the money array is read, which the short-circuit keeps. An unknown Type or a missing definition gives a count of 0, which no non-zero Num can meet, so the check still returns false. A money array that is too short for the method still fails on the index, as it does now.

Both counts come back as byte, because the existing checks take their number as byte and the result should be usable there without a cast. That needs a ceiling: 300000 in Money[0] would pay for 300 smelts, and a bare cast would wrap that to 44. Capping at 255 avoids this and cannot alter CanSmeltUp, whose Num never exceeds 255. The level walk stops at the same ceiling. Negative money is clamped to 0 for smelts, and for levels it stops at the first price that is zero or more.

The smelt count deals with money only. CanSmeltUp does not look at any cap on the smelt values either, so I keep the two consistent and say so in the comment. A screen using the count probably wants to weigh such a cap separately. The overview comment at the top also has to mention the counts, and that the level count reads the level-up table too.

Tests should pin the level example at 350 money, and also at 300 and 299, which give 2 and 1. They should cover a player already at the item's level, a gap in the table stopping the walk, and a missing definition, which gives 0 for both counts. For smelts I want 999, 1000, 3500 and 300000 for method 1, giving 0, 1, 3 and 255, plus types 0 and 4 giving 0. A last check compares CanSmeltUp with the old multiplication across every Num for a few amounts, and confirms that CanLevelUp accepts every non-zero level count reported.

@@ -2,8 +2,9 @@
  * Holds the data for a player's items and computes values from them. ItemData stores one item's
  * state and looks up its static definition by DefId in ItemParser.ItemDefInfos. From that
  * definition, its level-up and awakening counts, its smelt values and its inlaid gems, it derives
- * stats, upgrade and smelt checks, upgrade costs and breakdown rewards. Level-up checks and costs
- * also read ItemLevelUpParser.ItemLevelUpDefInfos, so both tables must be loaded first. If DefId
+ * stats, upgrade and smelt checks, upgrade costs, how many level-ups or smelts the player's money
+ * covers, and breakdown rewards. Level-up checks, costs and counts also read
+ * ItemLevelUpParser.ItemLevelUpDefInfos, so both tables must be loaded first. If DefId
  * has no definition, the getters return 0 and the checks return false.
  */
 namespace Robot
@@ -104,17 +105,25 @@
 		public int GetCriticalRate() { return GetValue(d => d.CriticalRate, d => d.CriticalRate_Add, 0); }
 		public int GetCriticalNotRate() { return GetValue(d => d.CriticalNotRate, d => d.CriticalNotRate_Add, 0); }
 		
+		//能否从CurLevel升一级：不超过玩家等级和强化上限，强化表里有这一级
+		bool CanLevelUpFrom(int CurLevel, int Level)
+		{
+			// The new level is CurLevel + 1, so CurLevel itself must be below both limits.
+			return CurLevel < Level && CurLevel < GlobalDefine.LeveUpMaxNum
+				&& ItemLevelUpParser.ItemLevelUpDefInfos.ContainsKey(CurLevel);
+		}
+		
 		//能否连升AddNum级：不超过玩家等级和强化上限，每级在强化表里都有
 		public bool CanLevelUp(int Level, byte AddNum)
 		{
 			int NewLevel = LevelUpNum + AddNum;
 			// NewLevel is computed as an int, so adding the byte cannot wrap. Example: LevelUpNum
 			// 5 and AddNum 3 need table rows 5, 6 and 7, and a player Level of at least 8.
-			if (AddNum == 0 || FindDef() == null || NewLevel > Level || NewLevel > GlobalDefine.LeveUpMaxNum)
+			if (AddNum == 0 || FindDef() == null)
 				return false;
 			for (int i = LevelUpNum; i < NewLevel; i++)
 			{
-				if (!ItemLevelUpParser.ItemLevelUpDefInfos.ContainsKey(i))
+				if (!CanLevelUpFrom(i, Level))
 					return false;
 			}
 			return true;
@@ -131,12 +140,38 @@
 				// after CanLevelUp has passed.
 				if (curDef == null || !ItemLevelUpParser.ItemLevelUpDefInfos.ContainsKey(i))
 					continue;
-				int[] CostList = ItemLevelUpParser.ItemLevelUpDefInfos[i].CostMoney;
-				// Quality is clamped to the array: itemLevel 3 takes slot 2, itemLevel 0 or below
-				// takes slot 0, and values past the end take the last slot.
-				CostMoney += CostList[Math.Min(Math.Max((int)curDef.itemLevel - 1, 0), CostList.Length - 1)];
+				CostMoney += GetLevelCostMoney(curDef, i);
 			}
 			return CostMoney;
+		}
+		
+		//从CurLevel升一级的花费，强化表里必须有这一级
+		static int GetLevelCostMoney(ItemDef curDef, int CurLevel)
+		{
+			int[] CostList = ItemLevelUpParser.ItemLevelUpDefInfos[CurLevel].CostMoney;
+			// Quality is clamped to the array: itemLevel 3 takes slot 2, itemLevel 0 or below
+			// takes slot 0, and values past the end take the last slot.
+			return CostList[Math.Min(Math.Max((int)curDef.itemLevel - 1, 0), CostList.Length - 1)];
+		}
+		
+		//玩家等级为Level、有Money金币时最多能连升几级，一级都不能升时为0
+		public byte GetMaxLevelUpNum(int Level, int Money)
+		{
+			ItemDef curDef = FindDef();
+			if (curDef == null)
+				return 0;
+			byte MaxNum = 0;
+			// Example: at LevelUpNum 5 with row costs 100, 200 and 300, Money 350 pays for two
+			// levels and leaves 50. The count stops at byte.MaxValue so that it fits AddNum.
+			while (MaxNum < byte.MaxValue && CanLevelUpFrom(LevelUpNum + MaxNum, Level))
+			{
+				int CostMoney = GetLevelCostMoney(curDef, LevelUpNum + MaxNum);
+				if (CostMoney > Money)
+					break;
+				Money -= CostMoney;
+				MaxNum++;
+			}
+			return MaxNum;
 		}
 		
 		//分解得到的金币：基础数量*强化等级
@@ -176,11 +211,19 @@
 		static int[] SmeltUpCost = { 1000, 10, 10 };
 		public bool CanSmeltUp(int Type, byte Num, int[] Money)
 		{
-			if (FindDef() == null || Num == 0 || Type < 1 || Type > SmeltUpCost.Length)
-				return false;
-			// Money must have at least Type entries. Example: Type 1 with Num 3 needs Money[0] of
-			// at least 3000.
-			return Money[Type - 1] >= SmeltUpCost[Type - 1] * Num;
+			// Example: Type 1 with Num 3 needs Money[0] of at least 3000.
+			return Num != 0 && Num <= GetMaxSmeltUpNum(Type, Money);
+		}
+		
+		//Type方式的钱最多够熔炼几次(只看钱，不看洗练上限)
+		public byte GetMaxSmeltUpNum(int Type, int[] Money)
+		{
+			if (FindDef() == null || Type < 1 || Type > SmeltUpCost.Length)
+				return 0;
+			// Money must have at least Type entries. Example: Type 1 with Money[0] 3500 gives 3.
+			int MaxNum = Money[Type - 1] / SmeltUpCost[Type - 1];
+			// Clamped before the cast, so 300 affordable smelts give 255 and do not wrap.
+			return (byte)Math.Min(Math.Max(MaxNum, 0), byte.MaxValue);
 		}
 		
 		//宝石栏没满才能镶嵌
